While dragging to pan a diagram, the view always follows the cursor on both axes, so any wobble of the hand shows up as sideways drift. That makes it hard to follow a long row or column of a project diagram at high zoom without losing the line. Add an option that lets the user hold Shift during a pan to keep it strictly horizontal or strictly vertical, following the direction of the drag. The direction must not flip back and forth mid-drag, and releasing Shift should give free panning again. The option is off by default, so existing editors pan as they do now.

A pan here is driven by one quantity: the cursor position minus the position recorded at the press. Both the move handler and the release handler build that offset inline, with the same expression, and hand it straight to CheckInBoundsX, whose result becomes the view origin. Nothing between the mouse event and that call can influence the offset, so both components always take part. That is the whole gap: there is no moment at which the tool can decide that only one axis matters.

The natural place for a constraint is therefore the offset itself, before it reaches CheckInBoundsX. If I zero one component there, that axis stays at the value recorded at the press, and whatever bounds handling CheckInBoundsX does still applies to the result. Constraining the origin afterwards would be worse, because I would have to compare already converted coordinates with startOrigin and repeat that in two handlers. So I put the calculation in one helper, GetDragOffset, and let move and release both call it. Sharing it matters: if only the move handler honoured Shift, the release would apply the full offset once more and the view would jump off the line at the very end.

The simplest rule would be to compare the two components on every event and keep the larger. It needs no state, but it behaves badly for panning. Near the diagonal, an offset of (100, 99) would give (100, 0) and an offset of (100, 101) would give (0, 101), so two pixels of movement would throw the view a hundred pixels along each axis. I prefer to choose the axis once and remember it in lockedAxis for as long as Shift stays down. Because the offset is still measured from the press, steps still do not accumulate.

Choosing once means not choosing too early. The first pixel or two after a press says little about the intended direction, so while both components are below the system drag size, the helper returns an empty offset and leaves the axis open. SystemInformation.DragSize is the platform's own measure of when a movement counts as a drag, so I need no invented constant. A tie beyond that point goes to horizontal, simply so that the result is defined.

Take a press at (200, 150) with the option on, Shift held, and a drag size of 4 by 4. Moving to (201, 152) passes (1, 2) to CheckInBoundsX today; with the lock it passes (0, 0). Moving on to (203, 190) passes (3, 40) today, and with the lock it picks vertical and passes (0, 40). If the hand then swings to (260, 195), today's offset is (60, 45), while the lock stays vertical and gives (0, 45), even though the horizontal distance is now the larger one. With Shift up or the option off, all three offsets are exactly those of today.

Shift can change state in the middle of a drag. Pressing it late, when the offset is already large, picks the dominant axis at the next mouse event and brings the other axis back to where it was at the press. Letting go clears the remembered axis, and the next event applies the full offset again. The modifier is only read during mouse events, so nothing moves on the key press alone. A pan can also end with Shift still down, which would leave an axis remembered, so ProcessMouseDown has to clear it along with recording the new start values.

The option is a public boolean beside LeftSpaceMove, false unless set. Shift has no effect on these offsets at present, and an editor may probably use it for something else, so turning the lock on should be the host's decision. The class summary says the origin follows the total cursor offset, which is no longer the full story, so it gets a sentence about the lock.

A test should pin down the sequence above, a release with Shift held giving the same offset as a move to that point, a fresh press after a locked pan choosing its axis anew, and unchanged offsets with the option off. Control.ModifierKeys reads live keyboard state, so the Shift cases probably need a manual check or simulated input.

@@ -2,7 +2,8 @@
  * Pans a Syncfusion diagram view by dragging, keeping the view origin inside MaxRectangle. Mouse
  * down records the view origin and cursor position and decides whether a pan starts. Each later
  * move or release sets the origin from those recorded values plus the total cursor offset, so
- * steps do not accumulate. Release also ends the pan.
+ * steps do not accumulate. Release also ends the pan. With ShiftLocksAxis set, holding Shift
+ * drops one axis of that offset, so the pan stays horizontal or vertical.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -16,10 +17,45 @@
     {
         private PointF startOrigin;
         private PointF startMouse;
+        private PanAxis lockedAxis;
+
+        private enum PanAxis
+        {
+            Free,
+            Horizontal,
+            Vertical
+        }
 
         public RectangleF MaxRectangle { get; set; }
         public Syncfusion.Windows.Forms.Diagram.Controls.Diagram Diagram { get; set; }
         public bool LeftSpaceMove { get; set; }
+        // When set, holding Shift during a pan keeps it on one axis. Off by default.
+        public bool ShiftLocksAxis { get; set; }
+
+        private PointF GetDragOffset(MouseEventArgs evtArgs)
+        {
+            PointF offset = new PointF(evtArgs.X - startMouse.X, evtArgs.Y - startMouse.Y);
+            bool shiftHeld = (System.Windows.Forms.Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+            if (!ShiftLocksAxis || !shiftHeld)
+            {
+                lockedAxis = PanAxis.Free;
+                return offset;
+            }
+            // The axis is chosen once and kept while Shift stays down, so a drag near the
+            // diagonal does not make the view jump between the two axes.
+            if (lockedAxis == PanAxis.Free)
+            {
+                float distanceX = System.Math.Abs(offset.X);
+                float distanceY = System.Math.Abs(offset.Y);
+                // Too short a drag to tell its direction: hold the view still for now.
+                if (distanceX < SystemInformation.DragSize.Width && distanceY < SystemInformation.DragSize.Height)
+                    return PointF.Empty;
+                lockedAxis = distanceX >= distanceY ? PanAxis.Horizontal : PanAxis.Vertical;
+            }
+            if (lockedAxis == PanAxis.Horizontal) offset.Y = 0f;
+            else offset.X = 0f;
+            return offset;
+        }
 
         private PointF CheckInBounds(PointF point)
         {
@@ -77,6 +113,8 @@
             // than from the previous move.
             this.startOrigin = this.Diagram.View.Origin;
             startMouse = evtArgs.Location;
+            // The previous pan may have ended with Shift still down.
+            lockedAxis = PanAxis.Free;
             // Because && binds tighter than ||, the middle button always pans, and the left button
             // pans only while LeftSpaceMove is set. Other buttons still record the start values
             // but leave InAction false.
@@ -89,7 +127,7 @@
         {
             if (this.InAction)
             {
-                this.Diagram.View.Origin = CheckInBoundsX(new PointF(evtArgs.X - startMouse.X, evtArgs.Y - startMouse.Y));
+                this.Diagram.View.Origin = CheckInBoundsX(GetDragOffset(evtArgs));
             }
             return this as Tool;
         }
@@ -100,7 +138,7 @@
             {
                 // The release position is applied once more before the pan ends, so the final
                 // offset is not lost if no move event arrived at that point.
-                this.Diagram.View.Origin = CheckInBoundsX(new PointF(evtArgs.X - startMouse.X, evtArgs.Y - startMouse.Y));
+                this.Diagram.View.Origin = CheckInBoundsX(GetDragOffset(evtArgs));
                 this.InAction = false;
             }
             return this as Tool;
